The electron's jump logic repeats itself. Climbing and dropping are two near-identical routines that differ only in direction and sound. The vertical input handling spells out the same "check energy, spend it, jump, remember the press" block four times, with only the cost changing. That makes the rules hard to see at a glance: a jump needs more energy than it costs, and only the drop from level 2 costs 2. Any tweak to jump behaviour has to be copied in several places. Please consolidate this without changing any costs, thresholds, sounds or ring highlighting.

Today `moveUp` and `moveDown` are mirror images. Each shifts `eletron.transform.localPosition` by `distance`, one adding and one subtracting. Each dims the current ring with `new Color(1f, 1f, 1f, 0.3f)`, steps `level` by one, lights the new ring with `new Color(1f, 1f, 1f, 1f)`, calls `pulse.PulseDestroyer()` and plays a one-shot clip. The only real differences are the sign of the move and whether `jumpOut` or `jumpIn` plays. `moveUp` also takes a `posStart` parameter that it never reads.

Inside `Update`, the up branch has separate `level == 1` and `level == 2` cases whose bodies are identical: require `eletronStats.Energy > 1`, spend 1, call `moveUp`, set `movedUp`. The down branch has a `level == 3` case that requires more than 1 and spends 1. Its `level == 2` case requires more than 2 and spends 2. Laid side by side, all four follow one rule: energy must exceed the cost, and the cost is what gets spent. The inline comments state these thresholds case by case, so the rule is scattered across the file instead of living in one place.

My plan is one private routine that performs a level change in a given direction. It takes a step of +1 or -1 and the clip to play. It moves by `distance * step`, dims the old ring, adds `step` to `level`, lights the new ring, triggers the pulse and plays the clip. Above it sits a second routine that takes a cost and a step. It returns false without doing anything when `eletronStats.Energy <= cost`. Otherwise it calls `IncreaseEnergy(-cost)`, performs the level change with `jumpOut` for a positive step and `jumpIn` for a negative one, and returns true. This keeps the old order of operations: energy is spent before the move, and the move happens before the pulse and the sound.

I thought about keeping `moveUp` and `moveDown` as thin wrappers around the shared routine. They are private, and after the consolidation nothing would call them except the new helper, so the wrappers would be pure indirection. Callers elsewhere in the program reach the electron through `EletronStats`, using things like `IncreaseEnergy(2)` and adding the component. Those calls do not touch this class's private members, so nothing external depends on the names. The unused `posStart` parameter goes away with them.

Another option is a table of costs indexed by level and direction. With only four legal transitions and one cost that differs, a table would hide the rule more than it shows it. In the up branch both allowed levels cost 1, so one guard of `level == 1 || level == 2` is enough. In the down branch the two levels cost different amounts, so two short conditions that pass 1 or 2 into the helper read more clearly than a ternary.

The `movedUp`/`movedDown` handling has to match exactly. The old code sets the flag only when the jump succeeds. I write it as `if (... && tryJump(...)) movedUp = true;` rather than assigning the boolean result. The flag is already false when the branch runs, because `!movedUp` is part of the guard, so assigning the result would behave the same. Still, the conditional form mirrors the old intent more directly. The flags still clear only when the vertical axis reads zero, and that block stays as it is.

The two ring colours become static readonly fields placed next to `spriteRings`. The dim value appears twice and the lit value twice, and naming them makes the highlight rule obvious. Colours are plain value structs, so sharing one static instance has no aliasing risk: assigning to `.color` copies the value.

`Start` has a small piece of awkwardness too. It builds `distance` from `minPos` only to use it as a starting position, then overwrites it with the `passPos` step. Its comment has to explain this reuse. I set the position directly from a fresh vector and assign `distance` once, and the comment then only needs to say what `distance` means. The world position ends up at `minPos` on x, as before.

Edge cases. Up jumps are still limited to levels 1 and 2, and down jumps to levels 3 and 2, so level 1 can never drop and level 3 can never climb by this path. The position checks `localPosition.x < maxPos` and `> minPos` stay as the outer guard. Because the ring index is `level - 1` before and after a step of ±1 inside that 1–3 range, the indexing stays in bounds exactly as it did before.

On the arithmetic, multiplying `distance` by an int step of 1 or -1 is exact in floating point. Adding `distance * -1` therefore produces the same bits as subtracting `distance`, and the electron lands on the same spot. The `Energy > cost` test and its negation `Energy <= cost` are equivalent for any ordinary numeric energy value, whether `Energy` is an int or a float.

A worked example. At level 1 with energy 3, pressing up used to pass `Energy > 1`, spend 1 (energy 2), add 3.15 to x, dim ring 0, light ring 1 and play `jumpOut`. With the helper, cost 1 and step +1 give `3 <= 1` false. It spends 1, leaves energy at 2, moves by `distance * 1`, which is 3.15, and makes the same ring and sound changes. At level 2 with energy 2, pressing down used to fail `Energy > 2` and do nothing. Now cost 2 gives `2 <= 2` true, so it returns false, and `movedDown` stays false as before.

A second case covers the asymmetric cost. At level 2 with energy 3, pressing down used to spend 2 (energy 1), subtract 3.15, dim ring 1, light ring 0 and play `jumpIn`. The helper with cost 2 and step -1 gives exactly that. At level 3 with energy 2, pressing down spends 1, landing at energy 1 and level 2, under both versions.

A play-mode test should pin down each of the four transitions at its boundary. Level 1 up and level 3 down should succeed at energy 2 and fail at energy 1. Level 2 down should succeed at 3 and fail at 2. Level 2 up should succeed at 2. After each successful jump, the test should check the resulting energy, `level`'s visible effect on the ring alphas, and the x offset of one `passPos`. Holding the axis should still give only one jump per press.

@@ -20,6 +20,8 @@
     float rot;
     public float fracJourney;
     [SerializeField] private SpriteRenderer[] spriteRings;
+    private static readonly Color ringDimmed = new Color(1f, 1f, 1f, 0.3f);
+    private static readonly Color ringLit = new Color(1f, 1f, 1f, 1f);
 
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip jumpIn;
@@ -27,32 +29,31 @@
 
     private void Start()
     {
-        // Start at minPos; distance is then reused as the passPos step per jump.
-        distance = new Vector3(minPos, 0f, 0f);
-        eletron.transform.position = distance;
+        eletron.transform.position = new Vector3(minPos, 0f, 0f);
+        // distance is the passPos step applied per jump.
         distance = new Vector3(passPos, 0f, 0f);
     }
 
-    private void moveUp(Vector3 posStart)
+    private void changeLevel(int step, AudioClip clip)
     {
-        eletron.transform.localPosition += distance;
+        eletron.transform.localPosition += distance * step;
         // Levels run 1 to 3, so spriteRings needs three entries; the old ring dims and the new one
         // lights.
-        spriteRings[level - 1].color = new Color(1f, 1f, 1f, 0.3f);
-        level++;
-        spriteRings[level - 1].color = new Color(1f, 1f, 1f, 1f);
+        spriteRings[level - 1].color = ringDimmed;
+        level += step;
+        spriteRings[level - 1].color = ringLit;
         pulse.PulseDestroyer();
-        audioSource.PlayOneShot(jumpOut);
+        audioSource.PlayOneShot(clip);
     }
 
-    private void moveDown()
+    private bool tryJump(int cost, int step)
     {
-        eletron.transform.localPosition -= distance;
-        spriteRings[level - 1].color = new Color(1f, 1f, 1f, 0.3f);
-        level--;
-        spriteRings[level - 1].color = new Color(1f, 1f, 1f, 1f);
-        pulse.PulseDestroyer();
-        audioSource.PlayOneShot(jumpIn);
+        // The current energy must exceed the cost; only the cost itself is spent.
+        if (eletronStats.Energy <= cost)
+            return false;
+        eletronStats.IncreaseEnergy(-cost);
+        changeLevel(step, step > 0 ? jumpOut : jumpIn);
+        return true;
     }
 
     void Update()
@@ -77,50 +78,20 @@
         if (Input.GetAxis("Vertical") > 0)
             if (eletron.transform.localPosition.x < maxPos && !movedUp)
             {
-                if (level == 1)
-                {
-                    // Needs at least 2 energy but spends only 1.
-                    if (eletronStats.Energy > 1)
-                    {
-                        eletronStats.IncreaseEnergy(-1);
-                        moveUp(eletron.transform.localPosition);
-                        movedUp = true;
-                    }
-                }
-                else if (level == 2)
-                {
-                    if (eletronStats.Energy > 1)
-                    {
-                        eletronStats.IncreaseEnergy(-1);
-                        moveUp(eletron.transform.localPosition);
-                        movedUp = true;
-                    }
-                }
-                
+                // Climbing from level 1 or 2 needs at least 2 energy but spends only 1.
+                if ((level == 1 || level == 2) && tryJump(1, 1))
+                    movedUp = true;
             }
 
         if (Input.GetAxis("Vertical") < 0)
             if (eletron.transform.localPosition.x > minPos && !movedDown)
             {
-                if (level == 3)
-                {
-                    if (eletronStats.Energy > 1)
-                    {
-                        eletronStats.IncreaseEnergy(-1);
-                        moveDown();
-                        movedDown = true;
-                    }
-                }
-                else if (level == 2)
-                {
-                    // Dropping from level 2 costs 2 energy and needs at least 3.
-                    if (eletronStats.Energy > 2)
-                    {
-                        eletronStats.IncreaseEnergy(-2);
-                        moveDown();
-                        movedDown = true;
-                    }
-                }
+                // Dropping from level 3 costs 1 energy and needs at least 2; dropping from level 2
+                // costs 2 energy and needs at least 3.
+                if (level == 3 && tryJump(1, -1))
+                    movedDown = true;
+                else if (level == 2 && tryJump(2, -1))
+                    movedDown = true;
             }
     }
 }
